The device reports a single error code, and codes 1 to 15 are shown as the right named event. Any code above 15 is shown as if its binary digits were separate errors. Code 16 appears as "Дефект питания", and code 17 adds "Ошибка памяти" to it, though the device reported neither. Someone reading the current status is sent after the wrong fault. A code outside the known range should appear as exactly one event saying that the error code is unknown, worded in Russian like the others. Codes 1 to 15 must keep the events they give today.

The value that arrives in OnGetEquipGroupValues is a number naming one error, not a set of flags. The present code turns it into flags with a chain of conditions: 1 to 5 become 1, 6 to 11 become 2, and 12, 13, 14 and 15 become 4, 8, 16 and 32. The result goes through BitConverter and BitArray, and OnGetEquipEvents gives names to bits 0 to 5.

The cause of the trouble is that the chain has no final branch. It tests and overwrites the same variable, so when no condition matches, value still holds the raw code. From there on nothing can tell a mask from an untouched code, and the raw number is read bit by bit. The existing comment says as much: values above 15 pass through as raw bits. That would suit a true status word, but every branch above it treats the value as an enumerated code.

Code 16 shows the effect. Today it matches nothing, stays 16, and 16 is bit 4, which is named "Дефект питания". That is the very mask code 14 produces, so the two cannot be told apart afterwards. Code 17 stays 17, which sets bits 0 and 4, so one reported code becomes "Ошибка памяти" together with "Дефект питания". Code 32 comes out as "Q > Qmax". Code 64 sets only bit 6, which has no name at all today. The wrong names are the worst of these, because they look perfectly credible.

I want every nonzero code to end up as exactly one bit. The six known groups keep bits 0 to 5, and everything else goes to bit 6, the first number not already named. With that, 16, 17, 32 and 64 all give the mask 64 and one event, "Неизвестный код ошибки". A known code such as 7 gives 2 today and still gives 2, since it selects bit 1 and 1 shifted left by 1 is 2, so it remains "Ошибка таймера".

Returning null for an unknown code would be shorter, and the method already does that for values it does not handle. I don't want it here. A nonzero code means the device is complaining about something, and null would probably look the same as having no error at all. Swapping a false name for silence is hardly better for the person reading the status. Folding unknown codes into one of the six existing events would only repeat the present mistake in a tidier form.

A bare else at the end of the chain would fix the result, but I prefer to separate the code from the mask as well. A switch on value that picks a bit number, with a default case, leaves the raw code alone and makes the compiler insist that bit is assigned on every path. The mask is then built in one place as 1 shifted by that number, so it cannot carry more than one bit. The case labels also read in the same bit numbers that OnGetEquipEvents uses, which makes the two easier to compare than powers of two.

Bit 6 has to be agreed on by two methods: one sets it, the other names it. I give it a private constant, UnknownErrorBit, and use it in both. The six known numbers can stay as literals, since they are not changing and the comment beside the event names already ties them to the mapping. That comment says bits 0 to 5 are exactly what the mapping can produce, which stops being true, so it needs new wording. The comment above the return and the summary at the top of the file need the same care.

The types need a little attention. The shift yields an int, and BitConverter.GetBytes on an int would give four bytes instead of two, so I cast the mask back to ushort to keep the array the same length as now. Bit 6 fits comfortably in those sixteen bits. Zero never reaches the switch because of the value > 0 test, so the default case cannot turn a healthy reading into an unknown error.

What callers can notice is limited. The "Ошибки" group gains a seventh event, and codes above 15 yield that event instead of whatever their digits happened to spell. The six existing texts and their numbers stay put, so anything that relies on them should be unaffected. Whether some screen assumes exactly six events in the group still has to be checked, though that seems unlikely.

A test should pin the group borders: 1 and 5 give bit 0, 6 and 11 give bit 1, and 12 to 15 give bits 2 to 5. It should then check 16, 17, 32, 64 and 65535, each expecting bit 6 and nothing else. Code 17 is the most telling, because it yields two false events today. One more check that zero still produces no group would guard the boundary beneath the known codes.

@@ -5,7 +5,8 @@
  * asks for them. Setting responses are copied into settings keys, which the version and settings
  * checks then read. OnDefineTable gives each archive its field layout, and OnMakePresentRowBegin
  * scales the volume using the Pu field that the layout stores next to it. The raw error code is
- * turned into a single bit, and OnGetEquipEvents names that bit.
+ * turned into a single bit, with one bit kept for codes outside the known range, and
+ * OnGetEquipEvents names that bit.
  */
 using System;
 using System.Collections;
@@ -164,6 +165,10 @@
 
         #region Events
 
+        // The bit for every error code that has no event of its own. OnGetEquipGroupValues sets it
+        // and OnGetEquipEvents names it.
+        private const int UnknownErrorBit = 6;
+
         protected override EquipEventBitNumberGroup OnGetEquipGroupValues(EquipEventGroup equipEventGroup, object val, bool isCurrentValue, StatusWordFormatEnum statusWordFormat)
         {
             // Null is returned unless the value is a current reading of type ushort, is nonzero
@@ -175,36 +180,25 @@
                 {
                     // The device reports one error code, and it is collapsed into a single-bit
                     // mask: codes 1–5 become bit 0, 6–11 bit 1, 12 bit 2, 13 bit 3, 14 bit 4 and
-                    // 15 bit 5.
-                    if (value >= 1 && value <= 5)
+                    // 15 bit 5. Any other code is a number too, not a set of flags, so it gets a
+                    // separate bit and is not taken for one of the known errors.
+                    int bit;
+                    switch (value)
                     {
-                        value = 1;
-                    }
-                    else if (value >= 6 && value <= 11)
-                    {
-                        value = 2;
-                    }
-                    else if (value == 12)
-                    {
-                        value = 4;
-                    }
-                    else if (value == 13)
-                    {
-                        value = 8;
-                    }
-                    else if (value == 14)
-                    {
-                        value = 16;
-                    }
-                    else if (value == 15)
-                    {
-                        value = 32;
+                        case 1: case 2: case 3: case 4: case 5: bit = 0; break;
+                        case 6: case 7: case 8: case 9: case 10: case 11: bit = 1; break;
+                        case 12: bit = 2; break;
+                        case 13: bit = 3; break;
+                        case 14: bit = 4; break;
+                        case 15: bit = 5; break;
+                        default: bit = UnknownErrorBit; break;
                     }
 
                     // BitConverter gives the two bytes of the mask, and BitArray numbers their
                     // bits from the lowest. For example, code 7 maps to 2, which is bit 1, "Ошибка
-                    // таймера". Values above 15 are not remapped and pass through as raw bits.
-                    return new EquipEventBitNumberGroup(equipEventGroup, new BitNumberArray(new BitArray(BitConverter.GetBytes(value))));
+                    // таймера", and code 16 maps to 64, which is UnknownErrorBit.
+                    ushort mask = (ushort)(1 << bit);
+                    return new EquipEventBitNumberGroup(equipEventGroup, new BitNumberArray(new BitArray(BitConverter.GetBytes(mask))));
                 }
             }
 
@@ -215,7 +209,8 @@
         {
             if (args.EquipEventGroup.Name == "Ошибки")
             {
-                // Bit numbers 0–5 are exactly the bits that the code mapping in
+                // Bit numbers 0–5 are the known errors, and UnknownErrorBit stands for any other
+                // code. Together they are exactly the bits that the code mapping in
                 // OnGetEquipGroupValues can produce.
                 args.DefineEquipEvent(0, "Ошибка памяти");
                 args.DefineEquipEvent(1, "Ошибка таймера");
@@ -223,6 +218,7 @@
                 args.DefineEquipEvent(3, "Нет связи с ТDС");
                 args.DefineEquipEvent(4, "Дефект питания");
                 args.DefineEquipEvent(5, "Q > Qmax");
+                args.DefineEquipEvent(UnknownErrorBit, "Неизвестный код ошибки");
             }
         }
 
